The fake event service always succeeds: every send is stored, numbered and echoed, and onFailure is never called. `IsConnected` is hard-wired to true. Tests therefore cannot check what the app does when the backend is unreachable or refuses an event, or how it catches up after reconnecting.

Tests need two controls on the fake:
- Taking it offline, which makes sends fail and delivers nothing until it reconnects.
- Refusing chosen events.

A failed send must leave the store and the id numbering untouched. Tests should also be able to count how many sends failed. Existing tests must behave exactly as they do now.

Today `SendEvent` assigns `Store.Count + 1` as the id, appends the JSON and invokes `OnEventReceived` with a copy read back from it. It then calls onSuccess. The comment states plainly that onFailure is never called. `IsConnected` is an expression-bodied property returning true, so nothing can flip it. `PullFromTo` walks the whole store regardless, and `ReconnectFrom` is only a pull from fromId upward. The failure half of the `IEventService` contract therefore has no way to be exercised through this fake.

I want two ways to fail a send. The first is an offline switch. `IsConnected` becomes a settable auto-property defaulting to true, so it still satisfies the interface's getter. The second is a `Rejects` predicate for refusing specific events while connected. That is the natural model for a backend that validates and turns an event down. I also want a `FailedSends` counter with a private setter, so a test can assert that a failure happened without wiring its own onFailure counter.

The check sits at the very top of `SendEvent`, before the id is assigned. A refused event must keep whatever Id the caller gave it, must not be stored and must not be echoed, and then onFailure runs. Because nothing is appended, the numbering invariant "Store[i] holds id i+1" survives. So `FakeViewService.MostRecentEventId` still equals the newest id on a store shared with a fake that had failures. If I assigned the id first and then bailed out, the event would carry a number that never exists in the store. That would be misleading in assertions.

Here is an example. With two events stored and `IsConnected` set to false, a send calls onFailure and `FailedSends` becomes 1. `Store.Count` stays 2 and the event's Id is left as it was. In the current code the same send would have become id 3 and been echoed. After setting `IsConnected` back to true, the next send gets id 3 exactly as before. With `Rejects = e => e.Key.EndsWith("/rename")`, a rename send fails in the same way while other keys go through. The predicate sees the event before any id is assigned, so it should decide on Key or payload, not on Id.

Offline should also mean nothing arrives from the fake. `PullFromTo` therefore returns a completed task without invoking listeners while disconnected. `ReconnectFrom` is the one route back: it sets `IsConnected` to true and then pulls from fromId to `ulong.MaxValue`. Consider a fake that went offline after seeing id 2, while another fake on the same shared list added id 3. `ReconnectFrom(2)` then delivers id 3 and nothing else, the catch-up a real client would do. I considered leaving `PullFromTo` untouched, but then an "offline" fake would still feed listeners, and that undermines the point of the switch.

I choose a predicate over a simpler "fail the next N sends" counter. The existing tests identify events by Key, as in "p1/material/red/new". A key-based predicate lets a test fail exactly the event it cares about, independent of how many sends the code under test makes along the way. A counter-based helper is easy to build on top of a predicate if ever needed.

Compatibility matters because several test files construct `FakeEventService` with no arguments or with a shared store, then read `Store` and `Read(...)`. With the defaults (`IsConnected` true, `Rejects` null) the new guard is false. `Rejects?.Invoke(@event) ?? false` yields false when unset, and `PullFromTo` proceeds as before. Behaviour, ids and listener order are therefore unchanged for all of them. `Func` comes from System, which is already imported. The comment claiming onFailure is never called becomes false and has to go. The class summary and the `ReconnectFrom` doc need to describe the new behaviour, and the refused-send comment explains why numbering is preserved.

Tests built on this should pin down the following. An offline send calls onFailure, not onSuccess, leaves `Store` empty and does not raise `OnEventReceived`. A rejected send followed by an accepted one gives the accepted event id 1 when the store was empty. `PullFromTo` delivers nothing while offline. `ReconnectFrom` restores `IsConnected` and replays only ids above its argument. `FailedSends` counts offline and rejected failures alike.

@@ -12,13 +12,27 @@
 
 /// <summary>
 /// Test helper playing the backend's event store: a sent event gets the next id, is stored as
-/// JSON and comes back to every listener; PullFromTo replays a stored id range.
+/// JSON and comes back to every listener; PullFromTo replays a stored id range. Clearing
+/// IsConnected or setting Rejects makes sends fail the way an unreachable or refusing backend would.
 /// </summary>
 class FakeEventService : IEventService
 {
     public readonly List<string> Store;
     public event EventReceivedDelegate OnEventReceived;
-    public bool IsConnected => true;
+    /// <summary>
+    /// True by default. While false, sends fail without being stored and pulls deliver nothing;
+    /// ReconnectFrom sets it back to true.
+    /// </summary>
+    public bool IsConnected { get; set; } = true;
+    /// <summary>
+    /// When set, an event for which it returns true is refused: it gets no id, is not stored or
+    /// echoed, and onFailure runs instead of onSuccess.
+    /// </summary>
+    public Func<IEvent, bool> Rejects { get; set; }
+    /// <summary>
+    /// Number of sends that ended in onFailure, whether offline or rejected.
+    /// </summary>
+    public int FailedSends { get; private set; }
     ISet<object> IEventService.PauseSet { get; set; } = new HashSet<object>();
 
     public FakeEventService(List<string> store = null) => Store = store ?? new List<string>();
@@ -30,18 +44,29 @@
     public void ClearProject() { }
     public Task LoadProject(string projectId) => Task.CompletedTask;
     /// <summary>
-    /// Replays every stored event with an id above fromId.
+    /// Marks the service connected again, then replays every stored event with an id above fromId.
     /// </summary>
-    public Task ReconnectFrom(ulong fromId) => PullFromTo(fromId, ulong.MaxValue);
+    public Task ReconnectFrom(ulong fromId)
+    {
+        IsConnected = true;
+        return PullFromTo(fromId, ulong.MaxValue);
+    }
 
     public void SendEvent(IEvent @event, Action<IEvent> onSuccess, Action onFailure)
     {
+        // A refused send leaves the event and the numbering untouched, so the next accepted event
+        // still gets id Store.Count + 1.
+        if (!IsConnected || (Rejects?.Invoke(@event) ?? false))
+        {
+            FailedSends++;
+            onFailure?.Invoke();
+            return;
+        }
         // Ids are 1-based and consecutive, so Store[i] holds id i+1. With 2 events already stored,
         // the next one gets id 3.
         @event.Id = (ulong)Store.Count + 1;
         Store.Add(JsonConvert.SerializeObject(@event));
-        // Listeners get the copy read back from the JSON before onSuccess runs. onFailure is never
-        // called.
+        // Listeners get the copy read back from the JSON before onSuccess runs.
         OnEventReceived?.Invoke(Read(Store[^1]));
         onSuccess?.Invoke(@event);
     }
@@ -54,6 +79,9 @@
 
     public Task PullFromTo(ulong fromId, ulong toId)
     {
+        // Nothing reaches listeners while offline; ReconnectFrom reconnects before pulling.
+        if (!IsConnected)
+            return Task.CompletedTask;
         foreach (var json in Store)
         {
             var @event = Read(json);
